The test that resolves every controller from the container stops at the first one that fails, so several broken registrations surface one run at a time. It also passes if no controllers are found. One run should name every controller that cannot be resolved, and finding none should fail.

The present test builds a lazy query over the assembly that holds `WebApiApplication`, opens an execution context scope and calls `GetInstance` on each controller inside a `foreach`. Nothing catches what `GetInstance` throws, so the first controller with a missing registration ends the test and the rest are never tried. Since these controllers probably share services, one bad change in the bootstrapper can plausibly break several of them, and whoever fixes it has to run the test again after each repair to find the next. The loop also asserts nothing when the sequence is empty, so a filter that stops matching would leave the test green while it checks nothing.

I keep the single test and collect failures in a list, then assert once after the scope closes. A theory with one case per controller is the other obvious route, but it needs a separate data source for the types, and discovery would then depend on scanning the assembly. Collecting inside the existing loop keeps the scope and the filter as they are. I catch `Exception` rather than a container-specific type, because a controller whose constructor throws is as unusable as one with a missing registration, and the message should name it either way. `Assert.NotNull` stays inside the `try`, so a null result is recorded as well.

Suppose two controllers, A and C, cannot be built and B can. Today the exception for A ends the test and C goes unmentioned. With the new lines the test still fails, but its message has one line for A and one for C, each with the full type name and the exception message. If the filter matches no types, the present loop body never runs and the test passes; now `Assert.NotEmpty` fails before the scope is opened.

The query becomes a list, because it is read by the emptiness check and again by the loop, and scanning the types twice serves no purpose. `List<string>` needs the generic collections import. What the test has to pin down is unchanged for a healthy container: every controller resolves to a non-null instance. The cost is that the original stack trace is no longer reported, only the message, which I accept because the type name with the container's message should normally be enough to locate the registration.

@@ -5,6 +5,7 @@
  * back in a finally block, so later tests still see the seeded state.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -95,13 +96,28 @@
             // Takes only concrete, non-open-generic ApiController types, because only these can be
             // built.
             var controllers = typeof(WebApiApplication).Assembly.GetTypes()
-                .Where(t => typeof(ApiController).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition);
+                .Where(t => typeof(ApiController).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition)
+                .ToList();
+            // Without this check the test would pass when the filter matches nothing.
+            Assert.NotEmpty(controllers);
+            var failures = new List<string>();
             // Simple Injector can only resolve scoped registrations while a scope is active.
             using (Bootstrap.Container.BeginExecutionContextScope())
             {
                 foreach (var controller in controllers)
-                    Assert.NotNull(Bootstrap.Container.GetInstance(controller));
+                {
+                    try
+                    {
+                        Assert.NotNull(Bootstrap.Container.GetInstance(controller));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{controller.FullName}: {ex.Message}");
+                    }
+                }
             }
+            // Asserted once at the end, so that one run names every controller that fails.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
